A new cut-off promotion bill that has not been audited or invalidated holds year 0001 in its audit, creation and invalidation dates, which a SQL Server datetime cannot store. Unset dates on a fresh bill should be storable, so saving cannot fail on them.

AuditDate, CreateDate and InvalidDate are non-nullable DateTime properties that nothing initialises, so a fresh CutOffPromoRuleBillEntity holds DateTime.MinValue in all three. That is a normal state for this object, since a new bill has no auditor and nobody has invalidated it. SQL Server's datetime type starts at 1 January 1753, though, and a DateTime handed over as such a parameter overflows when it is earlier. The domain services already copy entity values such as Auditor and EndDate straight into query parameters, so the three dates probably travel the same way; that, and the column type being datetime, still has to be checked.

I want the entity to start with a value the database accepts, so a parameterless constructor gives the three dates SqlDateTime.MinValue.Value. Making them DateTime? would express "unset" better, but it changes the property types and could break code that assigns them to a DateTime. Clamping in the setters would quietly rewrite values a caller chose, which goes further than the problem needs. Taking the bound from SqlDateTime also avoids a hand-written 1753 date.

For a bill created with nothing assigned, AuditDate is 0001-01-01 today, and converting it to SqlDateTime throws an overflow. With the constructor it is 1753-01-01 and converts cleanly. If a caller then assigns 2024-03-05, the property returns 2024-03-05 both before and after, because the constructor runs first. A caller that explicitly assigns DateTime.MinValue still gets that value back and still has the problem.

StartDate and EndDate stay out of this on purpose: they are the schedule the user must enter, and a plausible-looking default could hide a missing one. The visible difference is that any code or page recognising an unset date by comparing with DateTime.MinValue now sees 1753-01-01, so such comparisons need a search. The comment on the dates has to state the new default. A test should pin the three defaults, their conversion to SqlDateTime, and that an assigned date survives.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Galbenia;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Sale.PromoRuleBill.Domain;
@@ -15,6 +16,18 @@
 {
     public class CutOffPromoRuleBillEntity
     {
+        /// <summary>
+        /// A new bill is not yet audited or invalidated, so these dates start at the earliest value
+        /// a SQL Server datetime can hold; DateTime.MinValue would overflow it. StartDate and
+        /// EndDate get no default, because the schedule has to be entered.
+        /// </summary>
+        public CutOffPromoRuleBillEntity()
+        {
+            AuditDate = SqlDateTime.MinValue.Value;
+            CreateDate = SqlDateTime.MinValue.Value;
+            InvalidDate = SqlDateTime.MinValue.Value;
+        }
+
         public int ID { get; set; }
         public string BillCode { get; set; }
         public string FullName { get; set; }
@@ -29,7 +42,8 @@
         public int Auditor { get; set; }
         /// <summary>
         /// These dates are non-nullable, so an unset AuditDate, CreateDate or InvalidDate reads as
-        /// DateTime.MinValue, not null.
+        /// SqlDateTime.MinValue (1753-01-01), set in the constructor, not null or
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime AuditDate { get; set; }
         public DateTime CreateDate { get; set; }
